The zip builder keeps its work in a temp file, yet content can only go in as a complete byte array or string, and the finished zip can only come out as one byte array. A large entry or a large zip therefore has to fit in memory, and a zip too big for one array cannot be read back at all. Callers should be able to supply an entry from a stream and send the finished zip to a stream, with neither held whole in memory. If an entry's source fails part-way, the damaged zip must never be handed out as good. Existing calls keep working as they do.

The builder already does the hard part of handling large zips: the archive is written over a file stream in the temp folder, so nothing forces the growing zip to live in memory. The two ends undo that. Add takes a byte array and writes it in one call, and ToBytes allocates an array of the stream's full length and reads everything into it. The comment there says outright that the size must fit in one byte array.

That has two costs. One is memory: a caller with a file on disk has to load it all before Add can see it, and the result is loaded again on the way out even if its only destination is another file. The other is a hard ceiling, because a .NET byte array tops out a little above two billion elements. A zip larger than that can be built on disk and then cannot be retrieved, since the allocation in ToBytes fails.

I want a streaming counterpart at each end: AddStream for content going in and CopyTo for the finished zip coming out. Doing only one would leave the job half done. Streaming entries in makes it easier to build a zip that ToBytes cannot return, and streaming the result out alone still requires each entry to be loaded first.

An obvious alternative is to expose the temp file's path or the underlying stream and let callers copy it themselves. I don't like that: the file is opened with FileShare.None and removed on close, so a path is of little use to anyone else, and a raw stream would let a caller move the position or read before the central directory is written. Copying to a destination keeps those rules inside the builder.

For the input side I prefer a separate name over another overload of Add. It sits naturally beside AddText, and a call that passes a null literal for the bytes stays unambiguous. The checks in front of the write must be identical for both routes, so they belong in one private method, OpenEntry, which validates and records the name, picks the compression level and returns the open entry. Add then becomes that call followed by the same Write, so what it accepts and what it throws stay as they are.

Take an entry called cover.PNG with 5,000,000 bytes in a file. Today the caller needs a 5,000,000-byte array before calling Add, the extension selects NoCompression, and ToBytes then allocates a second array slightly larger than the first, because the content is stored as it is. With AddStream the same extension rule applies, but the content passes through the platform's copy buffer, and CopyTo moves the finished zip from the temp file to its destination in the same way. Neither large array exists.

The interesting case is a source that fails half-way, which a byte array cannot do. Suppose report.txt comes from a stream that yields 1,000 bytes and then throws. The archive is in create mode, so an entry that has been started cannot be withdrawn, and closing it leaves a well-formed entry holding only those 1,000 bytes. If the exception simply propagated and ToBytes were called later, the caller would get a valid zip with a silently shortened file in it.

That sequence is realistic here. The plugin host bridge keeps builders in a dictionary by integer handle, so a failed call on one handle can probably be followed by other calls on the same one. I therefore record the name of any entry whose copy fails, rethrow the original exception, and make both ways of reading the zip refuse with an InvalidOperationException that names the damaged entries. In the report.txt case the caller first sees the source's own exception, and a later ToBytes or CopyTo throws instead of returning a shortened report.

I considered spooling each source into a second temp file first, so that a failure would leave the archive untouched. It would let the builder carry on after a bad source, but every streamed entry would be written to disk twice to help a rare case. Refusing to hand out the zip is cheaper and just as safe. I keep a list and not a single flag, so a later successful entry cannot clear an earlier failure and the message can name every entry affected.

Where the failure happens matters. A null or unreadable source has to be rejected before the entry is opened, and a name that OpenEntry refuses throws before the guarded copy begins. None of those marks the zip as damaged, because nothing has been written for them. Closing the entry has to be inside the guarded part, though, since the last compressed data may only reach the temp file then. I leave plain Add outside this bookkeeping: its content is already complete in memory, and its behaviour is not what needs to change.

On the way out, both readers need the same preparation: refuse if an entry is damaged, finish the archive so the central directory exists, then go back to position zero. I put that in FinishForReading so the two cannot drift apart. Resetting the position each time also means CopyTo can be called twice, or followed by ToBytes, and each gives the full zip. CopyTo checks for a null destination before finishing, so that mistake does not close the zip to further entries. An unwritable destination is only discovered by the copy itself, after finishing, but the zip can still be copied elsewhere. Disposal does not go through this method, so a damaged builder still closes and its temp file still goes away.

Ownership should be plain: neither method closes the stream it is given, AddStream reads from the source's current position, and CopyTo writes at the destination's. Callers that pass a partly read stream get only the remainder, which matches how stream copying works elsewhere on the platform. The class summary and the comment on leaveOpen, which speaks only of ToBytes, need to reflect the new routes.

Tests should pin down that an entry given as a stream reads back the same as one given as bytes, that CopyTo produces exactly what ToBytes returns in either order, and that both given streams remain open. The failure case deserves its own test: a source that throws after some bytes, its exception reaching the caller, both readers refusing afterwards even when a good entry follows, and Dispose still succeeding. One more should show that a refused name passed to AddStream leaves the zip readable.

@@ -3,8 +3,10 @@
 namespace OblaRo.Plugins;
 
 /// <summary>
-/// Writes a zip entry by entry, streaming each into a temp file. Already-packed formats
-/// (images, media, .zip and .ocpx packages) are stored rather than deflated again.
+/// Writes a zip entry by entry, streaming each into a temp file. An entry's content may come
+/// from memory or from a stream, and the finished zip can be copied to a stream or returned as
+/// bytes. Already-packed formats (images, media, .zip and .ocpx packages) are stored rather than
+/// deflated again.
 /// </summary>
 /// <remarks>
 /// The file is opened with FileOptions.DeleteOnClose, so it is removed when the builder is
@@ -22,14 +24,17 @@
     /// Entry names are compared case-insensitively, so "A.txt" and "a.txt" count as a duplicate.
     /// </summary>
     private readonly HashSet<string> _names = new(StringComparer.OrdinalIgnoreCase);
+    // Entries whose copy failed part-way. Their truncated content is already in the temp file and
+    // cannot be taken back, so no zip is handed out once there is one.
+    private readonly List<string> _brokenEntries = new();
     private bool _isFinished;
 
     public PluginZipBuilder()
     {
         string path = Path.Combine(Path.GetTempPath(), $"oblaro-zip-{Guid.NewGuid():N}.tmp");
         _stream = new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite, FileShare.None, 64 * 1024, FileOptions.DeleteOnClose);
-        // leaveOpen keeps the temp stream alive after the archive is disposed, so ToBytes can read
-        // the finished zip back.
+        // leaveOpen keeps the temp stream alive after the archive is disposed, so CopyTo and ToBytes
+        // can read the finished zip back.
         _archive = new ZipArchive(_stream, ZipArchiveMode.Create, leaveOpen: true);
     }
 
@@ -40,6 +45,45 @@
 
     /// <summary><paramref name="name"/> is a relative path of plain names.</summary>
     public void Add(string name, byte[] bytes)
+    {
+        using Stream target = OpenEntry(name);
+        target.Write(bytes);
+    }
+
+    /// <summary>
+    /// Adds an entry with what is left to read in <paramref name="source"/>, copied piece by piece
+    /// so the content is never held in memory as a whole. The source is not closed.
+    /// </summary>
+    /// <remarks>
+    /// If the copy fails part-way the exception is passed on, and the zip can no longer be read
+    /// back: it would hold a truncated entry.
+    /// </remarks>
+    public void AddStream(string name, Stream source)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        if (!source.CanRead)
+        {
+            throw new ArgumentException("The source of an entry must be readable.", nameof(source));
+        }
+        // A refused name throws here, before anything is written, and leaves the zip usable.
+        Stream target = OpenEntry(name);
+        try
+        {
+            // Closing the entry may still write, so it counts as part of the copy.
+            using (target)
+            {
+                source.CopyTo(target);
+            }
+        }
+        catch
+        {
+            _brokenEntries.Add(name);
+            throw;
+        }
+    }
+
+    /// <summary>Checks and records the name, then opens the new entry for writing.</summary>
+    private Stream OpenEntry(string name)
     {
         if (_isFinished)
         {
@@ -59,21 +103,43 @@
         }
         // The extension is matched without regard to case, so ".PNG" is stored uncompressed too.
         CompressionLevel level = StoredExtensions.Contains(Path.GetExtension(entryName)) ? CompressionLevel.NoCompression : CompressionLevel.Fastest;
-        using Stream target = _archive.CreateEntry(entryName, level).Open();
-        target.Write(bytes);
+        return _archive.CreateEntry(entryName, level).Open();
     }
 
-    /// <summary>Finishes the zip and returns its bytes.</summary>
+    /// <summary>
+    /// Finishes the zip and copies it from the temp file to <paramref name="destination"/>, without
+    /// holding it in memory as a whole. The destination is not closed.
+    /// </summary>
+    public void CopyTo(Stream destination)
+    {
+        // Checked before finishing, so this mistake does not close the zip to more entries.
+        ArgumentNullException.ThrowIfNull(destination);
+        FinishForReading();
+        _stream.CopyTo(destination);
+    }
+
+    /// <summary>Finishes the zip and returns its bytes; use CopyTo for a large one.</summary>
     public byte[] ToBytes()
     {
+        FinishForReading();
+        // The whole zip is held in memory here, so its size must fit in one byte array.
+        byte[] bytes = new byte[_stream.Length];
+        _stream.ReadExactly(bytes);
+        return bytes;
+    }
+
+    /// <summary>Finishes the zip and goes back to its first byte.</summary>
+    private void FinishForReading()
+    {
+        if (_brokenEntries.Count > 0)
+        {
+            string names = string.Join(", ", _brokenEntries);
+            throw new InvalidOperationException($"The zip is damaged; these entries were cut short: {names}.");
+        }
         // The central directory is written only when the archive is disposed; reading before that
         // would give an incomplete zip.
         Finish();
         _stream.Position = 0;
-        // The whole zip is held in memory here, so its size must fit in one byte array.
-        byte[] bytes = new byte[_stream.Length];
-        _stream.ReadExactly(bytes);
-        return bytes;
     }
 
     private void Finish()
